A script host is matched to its module and type through its GameObject name, but only the exact three-part form works. Objects that Unity instantiates or duplicates carry a suffix such as "(Clone)" or " (1)", which ends up in the type name, so their script cannot be found. Such hosts should run the same script as the original. Names with an empty module or type part should be skipped with a warning.

InitScript splits gameObject.name on underscores and, when there are exactly three parts, takes the second as the namespace and the third as the type, both verbatim. That only suits a name typed by hand. Unity appends "(Clone)" to whatever Instantiate produces, and the editor appends " (1)" and so on to duplicates. Neither suffix contains an underscore, so the part count is still three and the check passes, but the suffix is now part of the type name. HotScriptManager attaches this component with AddComponent to an object it holds; whether that object is ever a prefab instance still has to be checked, but it is a natural way to create panels.

Take "Bridge_Game_Panel(Clone)". Today m_nameSpace becomes "Game" and m_nameType becomes "Panel(Clone)". The download of Game.dll.bytes goes ahead as it should, since the namespace part is clean, and the later type lookup is then probably for a type that cannot exist. With the new parsing m_nameType is "Panel". "Bridge_Game_Panel (1)" gives "Panel (1)" today and "Panel" afterwards, because the trailing space left in front of the bracket is trimmed as well.

I cut the type part at its first opening bracket instead of matching the literal "(Clone)". A C# type name cannot contain a bracket, so nothing valid is lost, and the one rule also covers numbered duplicates and a clone of a clone. I apply it to the third part only, after the split. Cutting the whole name first would look simpler, but a name such as "Bridge (old)_Game_Panel" resolves to Game and Panel today and would stop doing so. I also leave gameObject.name itself alone, since other code may look the object up by it.

The same spot lets empty parts through. "Bridge__Panel" has three parts, so it passes the check and asks for a file called just ".dll.bytes". "Bridge_Game_" downloads the Game module and then has no type to look for. Stripping the suffix adds one more route to that state, "Bridge_Game_(Clone)", so the emptiness test has to come after the cut. These names are clearly meant for a script but are malformed, so I reject them before any download and log a warning containing the full name. A name with any other part count keeps being skipped silently, as it is now; warning there would be a separate decision.

The parsing moves into ParseHostName, which sets the two fields only when it accepts the name, so InitScript keeps a single condition and its comment has to refer to that instead of the part count. A test should pin down that the plain name, the "(Clone)" name and the " (1)" name all give Game and Panel, that a bracket in the first part changes nothing, that two-part and four-part names are refused without a warning, and that an empty second or third part is refused with one.

@@ -61,13 +61,10 @@
     {
         LOCAL_RES_URL = "file:///" + Application.persistentDataPath + "/hotResource/";
         // A name such as "Bridge_Game_Panel" gives namespace "Game" and type "Panel", so the files
-        // loaded are Game.dll.bytes and Game.pdb.bytes and the type is Game.Panel; any other part
-        // count skips loading entirely.
-        string[] str = gameObject.name.Split('_');
-        if (str.Length == 3)
+        // loaded are Game.dll.bytes and Game.pdb.bytes and the type is Game.Panel; a name that
+        // ParseHostName rejects skips loading entirely.
+        if (ParseHostName(gameObject.name))
         {
-            m_nameSpace = str[1];
-            m_nameType = str[2];
             ScriptDll_PATH += m_nameSpace;
             WWW assetDll = new WWW(LOCAL_RES_URL + ScriptDll_PATH + ".dll.bytes");
             yield return assetDll;
@@ -108,6 +105,29 @@
 
     }
 
+    /// <summary>
+    /// Sets m_nameSpace and m_nameType from a name of exactly three parts split by '_', or returns
+    /// false and leaves them alone. Unity appends "(Clone)" to instances and " (1)" to duplicates,
+    /// so the type part ends at its first '('.
+    /// </summary>
+    bool ParseHostName(string hostName)
+    {
+        string[] str = hostName.Split('_');
+        if (str.Length != 3)
+        {
+            return false;
+        }
+        string typePart = str[2].Split('(')[0].TrimEnd();
+        if (str[1].Length == 0 || typePart.Length == 0)
+        {
+            Debug.LogWarning("Host name has an empty module or type part: " + hostName);
+            return false;
+        }
+        m_nameSpace = str[1];
+        m_nameType = typePart;
+        return true;
+    }
+
     bool CanUpdate;
     void Update()
     {
